Several of the SQLite statement builders accept input they cannot turn into a valid statement. They hand back SQL that only fails later, inside SQLite, with a message that names neither the table nor the column. Others never fail and quietly do the wrong thing.

The affected cases are:
- a table schema with no columns, passed to CREATE TABLE or SELECT;
- an insert with an empty column list;
- ADD COLUMN for a single-column primary key, or for a NOT NULL column without a non-null default;
- two column names that map to the same insert parameter.

Each of these should fail straight away with an ArgumentException that names the table or column and says what is wrong.

The builders mostly trust their input. `GenerateCreateTableQuery` loops over `schema.Columns` and closes the parenthesis whatever happened. For a schema with no columns it produces something like `CREATE TABLE "T" ( )`, and its own summary admits SQLite needs at least one column definition. `GenerateSelectTableQuery` carries a comment with the same admission, but with no columns it emits a bare `SELECT` followed by `FROM "T"`. In both cases the error surfaces only when the command runs, as a generic syntax error that says nothing about the schema object.

`GenerateAddColumnQuery` has a summary that states two SQLite rules. ADD COLUMN is refused for a PRIMARY KEY column, and a NOT NULL column needs a non-null default. The method checks neither rule. It appends the type, constraints, default and primary key exactly as for CREATE TABLE. A column that is the sole primary key therefore gets `PRIMARY KEY` written after it, and a NOT NULL column without a default gets `NOT NULL` and nothing else. Both statements are rejected by SQLite at execution.

The insert path has a quieter problem. `GetColumnParameterId` keeps ASCII letters and digits and replaces every other character with its four-digit hex code, and that mapping is not one-to-one. A column named `a_b` becomes `@a` + `005f` + `b`, which is `@a005fb`. A column literally named `a005fb` also becomes `@a005fb`. If both are in one insert, the statement has two placeholders with the same name. Whatever is bound under that name goes into both columns, and nothing reports it. An empty column list is also accepted and gives `INSERT INTO "T" ( ) VALUES ( )`. `GenerateInsertOrUpdateQuery` wraps this method, so it inherits both problems.

I want each of these to throw an ArgumentException at build time. The message should carry the table name and, where relevant, the column names. The parameter name should point at the argument that is at fault. ArgumentException fits because in every case the schema object passed in is what cannot be expressed, and the file already uses `nameof` for parameter names.

For ADD COLUMN I mirror the test that `AppendColumnPrimaryKey` already makes. It casts `Table` to `TableSchema`, looks up `GetColumnPrimaryKey` by name, and rejects only when a non-composite key is found, because that is the only case where `PRIMARY KEY` would be written. A column in a composite key writes no key clause at column level, so I leave it alone; rejecting it would refuse statements that SQLite accepts today.

The NOT NULL rule rejects a column that has no default, or whose `DefaultValue` is null. A null value would pass through `QuoteLiteral` as the keyword `NULL`, and SQLite refuses that for a NOT NULL column just the same. An empty string default is still allowed, since it quotes to `''`. I do not try to judge verbatim defaults for non-literal types; that would mean parsing SQL.

For the parameter clash, the check belongs in `GenerateInsertIntoQuery`, right after the list of name and parameter pairs is built, because that list is where both loops take their names from. I group by parameter id using `StringComparer.OrdinalIgnoreCase`. Parameter lookup in the SQLite provider is probably case-insensitive, and SQLite treats column names that differ only in case as the same column anyway. Changing `GetColumnParameterId` to be one-to-one is the other option this code suggests. I rule it out because callers bind values under the ids it returns today, so its output must not change. Detecting the clash keeps those names stable and turns silent misbinding into a clear error.

Every input that builds valid SQL today produces the same text as before; only the cases above now throw. Tests should cover:
- an empty schema, passed to both create and select;
- an empty column list, passed to insert and to insert-or-update;
- ADD COLUMN for a single-key column;
- ADD COLUMN for a column that is a member of a composite key, which must still succeed;
- ADD COLUMN for NOT NULL with no default, which throws, and with a `''` default, which is accepted;
- columns `a_b` and `a005fb` together, where the message should list both and `@a005fb`.
The doc comments on create table and add column also need to say that these inputs are now rejected.

@@ -30,12 +30,15 @@
         /// <summary>
         /// Column definitions come first, then table constraints: the composite primary key,
         /// foreign keys, and the UNIQUE constraint for composite keys with auto-increment. SQLite
-        /// needs at least one column definition.
+        /// needs at least one column definition, so a schema without columns throws an
+        /// ArgumentException.
         /// </summary>
         public static string GenerateCreateTableQuery(ITableSchema schema)
         {
             if (schema == null)
                 throw new ArgumentNullException(nameof(schema));
+            if (!schema.Columns.Any())
+                throw new ArgumentException(string.Format("Cannot create table {0}: the schema has no columns and SQLite requires at least one column definition.", schema.Name), nameof(schema));
 
             StringBuilder query = new StringBuilder();
             query
@@ -115,12 +118,23 @@
                 
         /// <summary>
         /// SQLite accepts ADD COLUMN only for a column that is not PRIMARY KEY. A NOT NULL column
-        /// also needs a non-null default.
+        /// also needs a non-null default. A column breaking either rule throws an ArgumentException.
         /// </summary>
         public static string GenerateAddColumnQuery(IColumnSchema columnSchema)
         {
             if (columnSchema == null)
                 throw new ArgumentNullException(nameof(columnSchema));
+
+            // Only a non-composite key is written on the column, so only that case is refused.
+            var tableSchema = columnSchema.Table as TableSchema;
+            if (tableSchema != null)
+            {
+                var primaryKey = tableSchema.PrimaryKeys.GetColumnPrimaryKey(columnSchema.Name);
+                if (primaryKey != null && !primaryKey.IsComposite)
+                    throw new ArgumentException(string.Format("Cannot add column {0} to table {1}: SQLite does not allow ADD COLUMN for a PRIMARY KEY column.", columnSchema.Name, columnSchema.TableName), nameof(columnSchema));
+            }
+            if (!columnSchema.IsNullable && (!columnSchema.HasDefault || columnSchema.DefaultValue == null))
+                throw new ArgumentException(string.Format("Cannot add column {0} to table {1}: SQLite requires a NOT NULL column added to an existing table to have a non-null default value.", columnSchema.Name, columnSchema.TableName), nameof(columnSchema));
 
             StringBuilder query = new StringBuilder();
             query
@@ -148,6 +162,8 @@
 
             bool first = true;
             // The schema needs at least one column, or the statement has no select list.
+            if (!schema.Columns.Any())
+                throw new ArgumentException(string.Format("Cannot select from table {0}: the schema has no columns.", schema.Name), "schema");
             foreach (IColumnSchema column in schema.Columns)
             {
                 if (first)
@@ -231,6 +247,17 @@
                     Parameter = GetColumnParameterId(c)
                 })
                 .ToList();
+
+            if (columnParameters.Count == 0)
+                throw new ArgumentException(string.Format("Cannot build an INSERT for table {0}: no columns were given.", schema.Name), nameof(columns));
+
+            // GetColumnParameterId is not one-to-one: a_b and a005fb both give @a005fb. Two
+            // columns sharing a parameter would silently receive the same value.
+            var duplicate = columnParameters
+                .GroupBy(c => c.Parameter, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new ArgumentException(string.Format("Cannot build an INSERT for table {0}: columns {1} map to the same parameter {2}.", schema.Name, string.Join(", ", duplicate.Select(c => c.ColumnName)), duplicate.Key), nameof(columns));
 
             StringBuilder query = new StringBuilder();
             query
